The disk settings modal lets a user enter two recording periods for the same channel and weekday, but its contract offers no way to tell that the two collide. A caller has to compare the times and recording flags by hand. Make it possible to ask the modal whether both periods record during some of the same time, without breaking existing implementations.

The modal's state holds two periods for one channel number and weekday, each with a start, an end and flags for alarm, motion and regular recording. These are independent values, and nothing in that description relates one period to the other. SaveCommand is a bare ICommand, so the contract says nothing about colliding periods at that point either. Whether an implementation checks for this on its own still has to be looked at, but the rule needs only values that the interface already exposes, so it belongs beside it.

The obvious shape would be another get-only property on IDiskModalViewModel. I decide against that because DiskModalViewModel implements the interface and would stop compiling until it gained the member. A default interface body would avoid this, but it depends on a language version and runtime I should not assume. An extension method, HasOverlappingPeriods, leaves the contract as it is and works for any implementation. The cost is that a view cannot bind to it directly; a view model that wants to show a warning would have to wrap it in a property of its own.

The rule has two parts. First, each period must have at least one of its three flags set, since a period that records nothing cannot collide with anything. I do not require the same flag in both: alarm in one and motion in the other still puts two periods over the same time, and the caller can look at the flags if that distinction matters. Second, I take the later start and the earlier end and ask whether the start comes strictly before the end. With 08:00 to 12:00 and 11:00 to 18:00, both with regular recording on, the caller today just has four TimeSpan values; the new method compares 11:00 with 12:00 and returns true. With 08:00 to 12:00 and 12:00 to 18:00 it compares 12:00 with 12:00 and returns false, so back-to-back periods are fine.

Comparing each start with the other period's end looks equivalent but gets empty periods wrong: 12:00 to 12:00 inside 08:00 to 18:00 would count as an overlap. Using the later start and earlier end gives 12:00 against 12:00, hence false. A period that ends before it starts never overlaps either, so the method is no check for reversed input. That includes an end of 00:00 meant as midnight; whether the modal ever stores midnight that way has to be checked before relying on the answer there.

Tests should pin down a partial overlap, one period inside the other, touching periods, an empty period inside a longer one, and a reversed period. They should also cover overlapping times with every flag off in one period, which must give false, and with different flags on in each, which must give true. Swapping the two periods should never alter the answer. The header comment should mention the new question too, since it summarises what the period state offers.

@@ -4,7 +4,8 @@
  * holds the address, port, credentials or an anonymous login, the path, a file size and an upload
  * interval. The schedule part holds a nested list of schedules and a channel number list. It also
  * holds two periods for one channel number and weekday, each with a start, an end and alarm,
- * motion and regular recording flags.
+ * motion and regular recording flags. An extension method tells whether those two periods
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -112,4 +113,35 @@
 
         ICommand OnTabChanged { get; }
     }
+
+    public static class DiskModalViewModelExtensions
+    {
+        /// <summary>
+        /// Returns true when both periods record something and have some time in common. Periods
+        /// that only touch, are empty or end before they start have no time in common.
+        /// </summary>
+        public static bool HasOverlappingPeriods(this IDiskModalViewModel viewModel)
+        {
+            bool period1Records = viewModel.Period1IsAlarmRecordingEnabled
+                || viewModel.Period1IsMotionRecordingEnabled
+                || viewModel.Period1IsRegularRecordingEnabled;
+            bool period2Records = viewModel.Period2IsAlarmRecordingEnabled
+                || viewModel.Period2IsMotionRecordingEnabled
+                || viewModel.Period2IsRegularRecordingEnabled;
+
+            if (!period1Records || !period2Records)
+            {
+                return false;
+            }
+
+            TimeSpan laterStart = viewModel.Period1StartDate > viewModel.Period2StartDate
+                ? viewModel.Period1StartDate
+                : viewModel.Period2StartDate;
+            TimeSpan earlierEnd = viewModel.Period1EndDate < viewModel.Period2EndDate
+                ? viewModel.Period1EndDate
+                : viewModel.Period2EndDate;
+
+            return laterStart < earlierEnd;
+        }
+    }
 }
